The game tests only ever push forward: they revive a node once, degauss once, and travel onward. Nothing checks what happens when the player repeats or undoes something. Holding Fire1 again on a node that is already revived could count it twice. Travelling back to a revived node could lose its state. Pressing Fire3 during the degauss cooldown could fire the effect again. A fresh hold after letting go early could fail to revive the node. The HUD name might not follow the player between nodes. These revisit and repeat paths should be covered alongside the existing forward-only cases.

The file drives the game through the static Scenes host. Each test loads a scene, holds buttons and axes for a span of seconds and then reads component state. The helpers chain together. StartMain loads Main and idles for half a second. Travel taps Fire2 for a tenth of a second and settles for half a second. ReviveAhead travels and then holds Fire1 for 3.2 seconds. ReachCorrupted travels once more. Every flow in the file goes one way. The only way back that is exercised is turning toward node 0 in the pointer test, and there only the selection is checked. No test looks at node state after coming back.

The gap I want to close is repetition. A node that has been revived is probably guarded somewhere in the scripts so it cannot be revived again, but no assertion pins that down. If EntryScript counted a second full message, "2 NODES REMAINING" would become "1 NODES REMAINING" and every later count would be off. The same applies to the degauss. A Fire3 press during the cooldown should do nothing, yet no check holds that. A second press could reset the cooldown or clear corruption early, and the suite would still pass.

Some of these checks need a press that is fresh after a button was held. Scenes.Run seems to hold its buttons for the whole span. Two back-to-back runs with Fire1 therefore probably read as one long hold, not as a release and a new press. The pointer test handles this inline with an idle tenth of a second between Fire1 and Fire2. I am turning that idiom into a small helper, LetGo, which is just Scenes.Run(0.1f). That way the intent has a name. I am not rewriting the existing inline use, because that test's comment already explains it and changing it would not add coverage. The header comment lists the helpers and how they build on each other, so it has to mention LetGo and the new revisit coverage.

The first new case revives node 1 through ReviveAhead, calls LetGo and holds Fire1 for another 3.2 seconds. Today nothing covers this sequence. After it, the expected state is node 1 still selected, Entry(1).activated still true and the count still "2 NODES REMAINING". If the second message counted, the count would read "1 NODES REMAINING" and the test would fail on that string. I deliberately do not assert on the progress slider here. I don't know whether a revived node shows 1 or resets to 0, and guessing would be inventing behaviour rather than pinning it.

The second case travels back. After ReviveAhead the camera sits at node 1, facing on toward node 2. Turning left with Horizontal=-1 for 2.25 seconds is the same move the pointer test makes from node 1, so I first assert that newSelection is node 0's transform. That way a wrong heading shows up as its own failure instead of as a strange travel result. Travel then brings the camera to node 0. At that point Entry(0).selectedNode should be true, Entry(1).selectedNode false, Entry(1).activated still true and the count still "2 NODES REMAINING". I also check that the HUD name reads Entry(0).nodeID again, because that field should follow the current node. Fire1 is not held during the turn, since ReviveAhead's hold has ended, so the Fire2 tap inside Travel is a clean press.

The third place extends the letting-go test instead of adding a new one. That test holds Fire1 for 1.5 seconds, releases for one frame and then idles for half a second. It ends by asserting the node is unrevived and the count is "3 NODES REMAINING". The natural next question is whether the player can still finish after giving up once. Because of the half-second idle, Fire1 is already released, so a new 3.2-second hold is a fresh press. I assert that Entry(1).activated becomes true and the count drops to "2 NODES REMAINING". If the rewound message kept some partial state that blocked a later revive, this would catch it. The test name describes the early release, so I add a comment before the new lines stating that a fresh full hold still revives the node.

The fourth case covers the degauss cooldown. ReachCorrupted is followed by 0.2 seconds of Fire1 and then one frame of Fire1 plus Fire3. That first press should drive the effect to -10, and I assert that so the test fails early if the setup is wrong. Then comes one second of Fire1 alone. Fire3 is released during that second, so the following frame of Fire1 plus Fire3 is a fresh press, and it lands about one second and one frame after the first degauss frame. The degauss test probably measures at the same elapsed time, one frame and then one second. It finds the cooldown slider between 0.45 and 0.5, intensity between -1 and 0 and aberration between 0 and 1, so I reuse those ranges. If the second press were honoured, intensity would jump back to -10 and the slider would return near 1. Both would fall outside the ranges. I also require the degauss text to stay hidden and Entry(2).corrupted to stay true, since an honoured press could clear corruption early. I require incorruptionmode to stay true as well, because the node should still be mid-corruption at about 1.2 seconds into its message.

For a concrete contrast in that case, take the frame after the second press. Under correct behaviour the slider reads roughly 0.47 and intensity sits just below zero. If a bug treated the press as a new degauss, the slider would read about 1 and intensity -10. The two assertions separate these outcomes cleanly.

The fifth case is the HUD name. The existing name test checks Scenes.NodeName only once, against Entry(0) after a fresh load, so nothing shows the text updating on travel. The new test starts Main and checks the name against node 0. It travels and checks against node 1. It then holds Fire1 for 3.2 seconds, travels again and checks against node 2 with the count at "2 NODES REMAINING". I avoid asserting that two names differ. Names are random, and two nodes could share one by chance, which would make such a check flaky.

I considered folding the revisit checks into the existing tests, for example extending the revive test with a second hold. That would blur what each test is about and make one failure hide another. Separate facts for double revive, travelling back and cooldown presses keep each failure specific. The one exception is the letting-go test, where a fresh hold is the direct continuation of the behaviour under test.

I am not adding a Fire3 press outside corruption mode, and I am not checking Fire2 while the menu is open. I can't infer from the file what those should do. Asserting either way would be writing a specification, not a test.

All the timings I use come from spans already in the file: 0.1-second taps, 0.5-second settles, 3.2-second messages, 2.25-second turns and 1-second cooldown checks. No new tolerance is invented. Because Scenes, Time and EngineHost are static and parallel runs are off, the new facts share state the same way the others do. Each starts from Scenes.Load through its helper, so order between tests should not matter.

Every check in the file stays as it is. The changes only add assertions and cases, plus the helper and the comment updates that describe them.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's scenes through the host's static Scenes and EngineHost and asserts on the state
  * the scripts leave in components: reviving nodes by holding Fire1, corruption and degauss with
- * Fire3, travel with Fire2, node names, the Cancel menu and quit hold, and the end screen. The
- * helpers build on each other: StartMain loads Main and idles, Travel taps Fire2, ReviveAhead adds
- * a full message, and ReachCorrupted travels once more. Scenes, Time and EngineHost are static, so
+ * Fire3, travel with Fire2, revisits of revived nodes, node names, the Cancel menu and quit hold, and
+ * the end screen. The helpers build on each other: StartMain loads Main and idles, Travel taps
+ * Fire2, ReviveAhead adds a full message, and ReachCorrupted travels once more; LetGo idles so the
+ * next press of a button is a fresh one. Scenes, Time and EngineHost are static, so
  * every test shares that state, which is why the assembly attribute turns off parallel runs.
  */
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         Travel();
     }
 
+    // Releases every button for a tenth of a second, so a button held before and pressed again
+    // after counts as a fresh press, as the pointer test does between Fire1 and Fire2.
+    static void LetGo()
+    {
+        Scenes.Run(0.1f);
+    }
+
     [Fact]
     public void TravellingAheadAndHoldingFire1RevivesTheNode()
     {
@@ -82,6 +90,37 @@
         Assert.True(Entry(1).activated);
         Assert.Equal(1f, Value(Scenes.Progress));
         Assert.Equal("2 NODES REMAINING", Remaining());
+    }
+
+    [Fact]
+    public void HoldingFire1AgainOnARevivedNodeDoesNotCountItTwice()
+    {
+        ReviveAhead();
+        LetGo();
+        // A second full message at the same node leaves it revived and the count at 2, not 1.
+        Scenes.Run(3.2f, "Fire1");
+
+        Assert.Same(Scenes.Nodes[1], Main.currentlySelected);
+        Assert.True(Entry(1).activated);
+        Assert.Equal("2 NODES REMAINING", Remaining());
+    }
+
+    [Fact]
+    public void TravellingBackFromARevivedNodeKeepsItRevivedAndTheCount()
+    {
+        ReviveAhead();
+        // Turning left for 2.25 seconds from node 1 brings the start node into view, as in the
+        // pointer test, and Fire2 travels back to it.
+        Scenes.Run(2.25f, "Horizontal=-1");
+        Assert.Same(Scenes.Nodes[0].transform, Main.newSelection);
+        Travel();
+
+        Assert.Same(Scenes.Nodes[0], Main.currentlySelected);
+        Assert.True(Entry(0).selectedNode);
+        Assert.False(Entry(1).selectedNode);
+        Assert.True(Entry(1).activated);
+        Assert.Equal("2 NODES REMAINING", Remaining());
+        Assert.Equal(Entry(0).nodeID, Scenes.NodeName.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -104,6 +143,12 @@
         Assert.InRange(Value(Scenes.Progress), 0, 0.01f);
         Assert.False(Entry(1).activated);
         Assert.Equal("3 NODES REMAINING", Remaining());
+
+        // Fire1 is already let go, so a new hold is a fresh one; a full 3.2 seconds of it still
+        // revives the node after the early release.
+        Scenes.Run(3.2f, "Fire1");
+        Assert.True(Entry(1).activated);
+        Assert.Equal("2 NODES REMAINING", Remaining());
     }
 
     [Fact]
@@ -183,6 +228,27 @@
     }
 
     [Fact]
+    public void Fire3DuringTheCooldownNeitherDegaussesNorClearsCorruption()
+    {
+        ReachCorrupted();
+        VignetteAndChromaticAberration effect = Main.uiCamera.GetComponent<VignetteAndChromaticAberration>();
+        Scenes.Run(0.2f, "Fire1");
+        Scenes.Run(Frame, "Fire1", "Fire3");
+        Assert.Equal(-10, effect.intensity);
+
+        // Fire3 is let go during the second of Fire1, so the press a frame later is a fresh one,
+        // but the cooldown is still about half full and the press is ignored.
+        Scenes.Run(1, "Fire1");
+        Scenes.Run(Frame, "Fire1", "Fire3");
+        Assert.InRange(effect.intensity, -1, 0);
+        Assert.InRange(effect.chromaticAberration, 0, 1);
+        Assert.InRange(Value(Scenes.DegaussSlider), 0.45f, 0.5f);
+        Assert.False(Scenes.DegaussText.GetComponent<Text>().enabled);
+        Assert.True(Entry(2).corrupted);
+        Assert.True(Entry(2).incorruptionmode);
+    }
+
+    [Fact]
     public void AimingAtALinkedNodeShowsThePointerAndFire2TravelsUnlessBlocked()
     {
         Scenes.Load("Main");
@@ -254,6 +320,24 @@
     }
 
     [Fact]
+    public void TheHudNameFollowsTheTravellerFromNodeToNode()
+    {
+        StartMain();
+        Text name = Scenes.NodeName.GetComponent<Text>();
+        Assert.Equal(Entry(0).nodeID, name.text);
+
+        Travel();
+        Assert.Equal(Entry(1).nodeID, name.text);
+
+        // Names are random and two nodes may share one, so only equality with the current node's
+        // name is checked, never a difference from the last.
+        Scenes.Run(3.2f, "Fire1");
+        Travel();
+        Assert.Equal(Entry(2).nodeID, name.text);
+        Assert.Equal("2 NODES REMAINING", Remaining());
+    }
+
+    [Fact]
     public void RevivingTheLastNodeLoadsEnd()
     {
         ReachCorrupted();
